When a preview closes after its report layout was modified, the modified layout is stored back straight away, with no question asked. Someone who was only trying things out in the preview therefore replaces the stored layout without meaning to. The user should be asked whether to keep the changes, and declining should leave the stored layout alone. Previews without layout changes should close as they do now.

After `dlg.ShowDialog()` returns, `PreviewTransaction` compares the write time it took earlier with the working file's current one, and any difference leads directly to `StoreReportFile(obj.Pr_Key, reportFileName)`. The timestamp is good evidence that the file was written, but it says nothing about whether the user wants that version to become the stored one. Saving inside the preview may only mean wanting to see how an arrangement looks, yet here it is treated as a decision about the layout kept under that key.

I keep the timestamp check as the first condition and add a question as the second, joined with `&&`. The order matters: when the write time is unchanged the right-hand side is never evaluated, so an ordinary preview closes without an extra box. I considered a property on the form that switches storing on or off, but the caller cannot know in advance whether a particular user will edit the layout, or whether the result is worth keeping. The only sensible moment to decide is after the preview closes, and the only one who can decide is the person who made the change.

Take a file written at 08:00:00 before the dialog opens. If it is still 08:00:00 afterwards, `DateTime.Compare` gives 0, and both the present and the new condition skip the store. If it reads 08:05:00 afterwards, the comparison is non-zero and the present code stores at once. With the new condition the question appears: Yes leads to the same `StoreReportFile` call with the same arguments, and No skips it. The changes are then lost, because the working file is deleted afterwards, so the message has to say that plainly.

I use a standard Yes/No message box owned by this form, with Yes as the default button, so that simply pressing Enter gives the outcome users get today. A Yes/No box also offers no Cancel answer, which avoids a third case that would need its own meaning here. The question goes into a small private method, so the condition stays readable. I leave the layout's key out of the text, since it is probably an internal value that would mean little to the user. The description at the top of the file says the layout is stored whenever the write time changed, so that sentence has to mention the user's consent as well.

The uniform exchange list opens this form through the three-argument constructor and `ShowDialog`, and nothing in that call needs to change; its users will just meet the question when they have altered a layout. A check should pin down three cases: an untouched file gives no question and no store, a changed file with Yes stores once under the selected key, and a changed file with No stores nothing. In that last case it is worth opening the preview again to confirm that the earlier layout comes back.

@@ -2,7 +2,8 @@
  * Previews or prints uniform exchange transactions. The layout the user picks in listReport is
  * fetched to a working file by its key, built into an Rpt_Hr_Uniform_Exchange_Print report and
  * handed to FrmTranPrintOutput, and the working file is then deleted. Preview also stores the
- * layout back when the file's write time changed while the dialog was open. Only the
+ * layout back when the file's write time changed while the dialog was open and the user agrees
+ * to keep the changes. Only the
  * three-argument constructor sets pr_key; otherwise the report receives null.
  */
 using System;
@@ -81,8 +82,10 @@
                 dlg.ShowDialog();
 
                 // Any difference in the timestamp counts as an edit, so an unchanged layout is
-                // never written back before the file is deleted.
-                if (DateTime.Compare(lastWrite, File.GetLastWriteTimeUtc(reportFileName)) != 0)
+                // never written back before the file is deleted. The user is asked only when there
+                // is an edit, and a declined edit is lost together with the working file.
+                if (DateTime.Compare(lastWrite, File.GetLastWriteTimeUtc(reportFileName)) != 0
+                    && ConfirmStoreLayout())
                 {
                     StoreReportFile(obj.Pr_Key, reportFileName);
                 }
@@ -127,6 +130,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Asks whether a layout changed during the preview should replace the stored one.
+        /// Yes is the default button.
+        /// </summary>
+        /// <returns>true when the user wants to keep the changes.</returns>
+        private bool ConfirmStoreLayout()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The report layout was changed during the preview." + Environment.NewLine
+                    + "Do you want to store the changes? If you choose No, they will be lost.",
+                "Report layout",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
